Setting the screen title and preparing the web view both spell out the same long property paths again and again, and the title logic adds temporaries and branches that hide a simple either/or choice. Make both places short and easy to read, so that the next person to change a title rule or a web setting can see it at a glance. Titles and web settings must stay exactly as they are today.

AssignTitle does two small jobs in a roundabout way. It copies BootStrapper.ServerName into serverNameToBeUsed, then ignores that copy and goes back to BootStrapper.ServerName for the EndsWith test, the Remove and the IndexOf. With a server name of "host:443" that makes four reads of one value. After that, an unassigned title variable is filled in by one of two branches and only then handed to Title. LoadNewPage has the same habit: seven consecutive assignments each begin with NewUrlWebView.Settings, so the part that differs sits at the far end of every line.

The cure in both places is to fetch the object once, give it a short name and work through that name. In AssignTitle a local serverName holds the value and is trimmed in place. Strings are immutable and only the local is reassigned, so BootStrapper.ServerName itself is untouched. The title then becomes one conditional expression assigned straight to Title, which shows that there are exactly two outcomes. Last() replaces the index arithmetic on the split array; Split always yields at least one element, so it cannot fail on an empty sequence.

I considered parsing the address with System.Uri and comparing hosts, since that type is already used here for unescaping. That would change results, though: the present test is a plain Contains over the whole address, so a server name that appears in a path also counts as a match. Tidying up is no reason to alter which titles people see, so the substring test stays. For the web settings, an object initializer is not an option because the settings object comes from the view rather than from a constructor, so a local variable is the natural form.

Take a server name of "host:443" and the address "https://host/graphics/Pump%20A". Today the name is cut to "host", the address contains it, the last segment is "Pump%20A" and the title is "Pump A"; the new lines go through the same values and give "Pump A" too. For "https://other/page" the test fails and the title is the full address both before and after. A name such as "host:8443" does not end with ":443", so it is still compared whole. An address on the server that ends in a slash still gives an empty title, because its last segment is empty; that is existing behaviour and I leave it alone.

Other screens start this activity through an intent or call Finish on it, and neither is affected. A test should pin the two titles above, the "host:8443" case and the trailing slash. For the web view it is enough to check that all seven settings are still true once the page load has been set up. The assignments keep their order and still come before the clients are attached. The existing comments remain accurate as they stand.

@@ -120,25 +120,17 @@
 
         private void AssignTitle()
         {
-            string title;
-            string serverNameToBeUsed = BootStrapper.ServerName;
+            string serverName = BootStrapper.ServerName;
             // For example, a ServerName of "host:443" becomes "host". IndexOf finds the first
             // colon.
-            if (BootStrapper.ServerName.EndsWith(":443"))
-            {
-                serverNameToBeUsed = BootStrapper.ServerName.Remove(BootStrapper.ServerName.IndexOf(":"));
-            }
-            if (UrlToBeLoaded.Contains(serverNameToBeUsed))
-            {
-                string[] urlSegments = UrlToBeLoaded.Split('/');
-                title = System.Uri.UnescapeDataString(urlSegments[urlSegments.Length - 1]);
-            }
-            else
-            {
-                title = UrlToBeLoaded;
-            }
-
-            Title = title;
+            if (serverName.EndsWith(":443"))
+            {
+                serverName = serverName.Remove(serverName.IndexOf(":"));
+            }
+
+            Title = UrlToBeLoaded.Contains(serverName)
+                ? System.Uri.UnescapeDataString(UrlToBeLoaded.Split('/').Last())
+                : UrlToBeLoaded;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -200,13 +192,14 @@
         {
             // JavaScript is needed for the logon script that NewUrlLoadClient injects. Unlike the
             // fragment, this view shows the built-in zoom controls.
-            NewUrlWebView.Settings.JavaScriptEnabled = true;
-            NewUrlWebView.Settings.DomStorageEnabled = true;
-            NewUrlWebView.Settings.DatabaseEnabled = true;
-            NewUrlWebView.Settings.LoadWithOverviewMode = true;
-            NewUrlWebView.Settings.UseWideViewPort = true;
-            NewUrlWebView.Settings.BuiltInZoomControls = true;
-            NewUrlWebView.Settings.DisplayZoomControls = true;
+            var settings = NewUrlWebView.Settings;
+            settings.JavaScriptEnabled = true;
+            settings.DomStorageEnabled = true;
+            settings.DatabaseEnabled = true;
+            settings.LoadWithOverviewMode = true;
+            settings.UseWideViewPort = true;
+            settings.BuiltInZoomControls = true;
+            settings.DisplayZoomControls = true;
             NewUrlWebView.SetWebViewClient(new NewUrlLoadClient(UrlToBeLoaded, this));
             NewUrlWebView.SetWebChromeClient(new NewUrlLoadChromiumClent(UrlToBeLoaded, NewUrlWebView, this));
             // The view stays hidden until a client decides the page has loaded.
